An ADD payee request passes validation as long as its five required fields are non-empty, whatever they contain. A customer number of "12A", a payee mobile of "98765" or a malformed IFSC all come back with no errors. VIEW and DELETE, by contrast, already reject non-numeric customer numbers. ADD requests should also be checked for well-formed values: a numeric customer number, a ten-digit payee mobile, a numeric account number, a properly shaped IFSC, and a seven-digit MMID when one is supplied. This stops bad payees from being stored. The existing "Required" messages and the VIEW and DELETE behaviour must stay as they are.

Today `Validate` splits on `requestType`. The ADD branch only calls `string.IsNullOrEmpty` on `customerNumber`, `payeeName`, `payeeMobileNumber`, `accountNumber` and `ifscCode`, and its comment says so directly: no format checks. So ADD is the weakest of the three branches, even though it is the one that creates data. VIEW and DELETE at least run `customerNumber` through `^[0-9]+$`, yet ADD accepts any non-empty string for the same field. An ADD payload with `customerNumber` "12A", `payeeName` "X", `payeeMobileNumber` "98765", `accountNumber` "12345" and `ifscCode` "abcd0123456" currently returns an empty list and passes.

I want ADD to check the shape of each value it already requires, and to cover `payeeMmid`, which it carries but ignores. The rules I am settling on follow the data each field is meant to hold. The customer number uses the same digits-only pattern VIEW and DELETE use. The payee mobile must be exactly ten digits. The account number must be digits only, with no length bound, because lengths vary between banks. The IFSC must be four capital letters, a zero, then six capital letters or digits. The MMID stays optional but must be seven digits when present. `payeeType`, `accountType` and `TPin` remain unchecked, and the comment above the branch will keep saying so.

One design point matters most. I do not want to repeat the duplicate-message quirk of VIEW and DELETE. There, a null customer number yields "Invalid Customer Number" twice, because the regex runs on `customerNumber ?? ""` after the emptiness check has already fired. For ADD, the format check should only run when the value is non-empty. A missing field then produces just its existing "Required" message, and a present but malformed field produces just the new "Invalid ..." message. I will put that rule in a small private static helper, `AddFormatError`. It takes the error list, the value, a pattern and a message, and adds the message only when the value is non-empty and does not match. This keeps the ADD branch readable: each required check except the payee name's is followed by one helper call instead of another nested `if` with a regex inside.

The patterns become private constants next to the properties rather than string literals repeated inline. The digits-only pattern serves two ADD checks, and names like `IfscPattern` say what each rule is for. They are private, so no caller sees a new surface. I am also adding `using System.Text.RegularExpressions;` so the helper can call `Regex.IsMatch` without a namespace prefix. The fully qualified calls in VIEW and DELETE keep compiling unchanged.

I considered folding VIEW and DELETE onto the same helper and fixing their double message while I am here. That would change what those branches return today, though, and the task is specifically about ADD. Callers might already rely on the exact error lists for VIEW and DELETE, so I leave those branches exactly as they are. I also considered trimming or upper-casing the IFSC before matching. `Validate` only inspects the request and never normalises it, so a lower-case IFSC is reported as invalid rather than silently accepted, and whatever stores the payee receives exactly what was checked.

Order matters for anyone comparing error lists. Within ADD, each field's format message directly follows its "Required" slot, in the existing field order. The MMID check comes last because MMID has no "Required" check. All five existing "Required" texts stay the same, so an ADD request with every field empty still returns exactly the five messages it returns today, with nothing new appended.

With the new rules, the example above ("12A", "X", "98765", "12345", "abcd0123456", no MMID) returns "Invalid Customer Number", "Invalid Payee Mobile Number" and "Invalid Payee Ifsc Code", in that order. The name needs only to be non-empty, the account number is all digits, and a null MMID is skipped. The same request with `customerNumber` "1001", `payeeMobileNumber` "9876543210", `ifscCode` "ABCD0123456" and `payeeMmid` "1234567" returns an empty list. Changing only the MMID to "12345" returns the single message "Invalid Payee MMID".

Edge cases are worth pinning down. Whitespace-only values such as "   " still pass the emptiness test, as they do now, but they now fail every format pattern except for the payee name, which has no pattern. A ten-digit mobile with a leading "+91" fails, which is intended, since the field should hold the bare number. An IFSC whose fifth character is not "0" fails. An empty-string MMID counts as not supplied.

Tests should cover each new message on its own, with all other fields valid, to show that each rule fires alone. They should check that an all-empty ADD request yields exactly the five existing "Required" messages and no format messages. They should show that a fully valid request, with and without an MMID, returns an empty list. Finally, a regression test should confirm that VIEW with a null customer number still returns "Invalid Customer Number" twice followed by "Invalid Mobile Number", so the untouched branches are proven unchanged.

@@ -4,6 +4,7 @@
  * accumulate, and an empty list means the request passed.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace ElveTro.Models
 {
@@ -22,19 +23,28 @@
         public string accountType { get; set; }
         public string TPin { get; set; }
 
+        private const string DigitsPattern = "^[0-9]+$";
+        private const string PayeeMobilePattern = "^[0-9]{10}$";
+        private const string IfscPattern = "^[A-Z]{4}0[A-Z0-9]{6}$";
+        private const string MmidPattern = "^[0-9]{7}$";
+
 
         public List<string> Validate()
         {
             var errorList = new List<string>();
             // ADD requires customer number, payee name, payee mobile, account number and IFSC to
-            // be non-empty, without format checks. payeeType, accountType and TPin are not
-            // checked.
+            // be non-empty. Values that are present must also be well formed: a numeric customer
+            // number, a ten-digit payee mobile, a numeric account number and an IFSC of four
+            // capital letters, a zero and six capital letters or digits. payeeMmid is optional
+            // but must be seven digits when given. A missing value only gets its "Required"
+            // message. payeeType, accountType and TPin are not checked.
             if(requestType == "ADD")
             {
                 if(string.IsNullOrEmpty(customerNumber))
                 {
                     errorList.Add("Customer Number Required");
                 }
+                AddFormatError(errorList, customerNumber, DigitsPattern, "Invalid Customer Number");
                 if (string.IsNullOrEmpty(payeeName))
                 {
                     errorList.Add("Payee Name Required");
@@ -43,14 +53,18 @@
                 {
                     errorList.Add("Payee Mobile Number Required");
                 }
+                AddFormatError(errorList, payeeMobileNumber, PayeeMobilePattern, "Invalid Payee Mobile Number");
                 if (string.IsNullOrEmpty(accountNumber))
                 {
                     errorList.Add("Payee AccountNumber Required");
                 }
+                AddFormatError(errorList, accountNumber, DigitsPattern, "Invalid Payee AccountNumber");
                 if (string.IsNullOrEmpty(ifscCode))
                 {
                     errorList.Add("Payee Ifsc Code Required");
                 }
+                AddFormatError(errorList, ifscCode, IfscPattern, "Invalid Payee Ifsc Code");
+                AddFormatError(errorList, payeeMmid, MmidPattern, "Invalid Payee MMID");
             }
             else if(requestType == "VIEW")
             {
@@ -80,5 +94,15 @@
 
             return errorList;
         }
+
+        // Adds the message only when a value is present and does not match the pattern, so an
+        // empty value is left to the caller's "Required" check instead of being reported twice.
+        private static void AddFormatError(List<string> errorList, string value, string pattern, string message)
+        {
+            if (!string.IsNullOrEmpty(value) && !Regex.IsMatch(value, pattern))
+            {
+                errorList.Add(message);
+            }
+        }
     }
 }
